Circle ownership ignores how much each player actually holds in a circle. When the owner runs out of value, the circle goes to whichever qualifying thing comes first in the list, or to the player of whatever thing arrives next. It does not go to the player with the biggest presence. An AI circle where the AI spawned nothing also stays AI-owned at zero value, even beside natural content. Ownership should pass to the player with the largest combined stake, and restoring a saved owner must keep working. The badge and any ownership checks depend on this.

Today the circle tracks only one number for ownership: ownerCombinedAIValue, the summed aiValue of the owner's things. RefreshAIValue rebuilds it by walking things and adding up aiValue where t.player == owner. Nothing records what the other players hold. So every ownership decision is made without knowing who the strongest challenger is.

AddThing hands the circle to the newcomer's player whenever the current owner's sum is at or below 0, and it does this regardless of what else is in the circle. Consider the state CreateCircleAIContent can leave behind. Its comment says the owner is set to the AI player even when nothing was spawned. So players[2] can own a circle at value 0 while the natural content of players[0] sums to, say, 6. If a players[1] thing of aiValue 2 then arrives, players[1] becomes the owner, although players[0] holds three times as much.

RemoveThing compares the pre-removal sum with the removed aiValue, which in effect asks whether the owner is left with nothing. It then takes the first remaining thing of another player with aiValue above 0. Suppose owner players[2] at 5 loses its last thing of aiValue 5, and the list still holds a players[0] thing worth 3 followed by players[1] things worth 8. The circle goes to players[0] purely because of list order.

There is already an empty private CheckToChangeOwner(Thing tthing) stub, which suggests the ownership rule was meant to live in one place. I want both AddThing and RemoveThing, and the end of AI content generation, to go through a single rule. That rule is this: an owner keeps the circle while its stake is above 0. Once the stake is gone, the player with the largest combined aiValue takes over. If nobody holds any value, the previous behaviour stays. On an add, the newcomer's player gets the circle. On a remove, the owner stays. Keeping those fallbacks means zero-value situations behave exactly as before.

To know the largest stake I need per-player sums. I add a playerCombinedAIValues list next to ownerCombinedAIValue, sized in Awake by the same loop that fills the factor lists, and indexed by player id in the same way as realRegenFactors. I also fix the Awake comment that says the player count sizes only the factor lists. I considered keeping the sums up to date incrementally in AddThing and RemoveThing, the way the regen and cooldown factors are kept. The factors need rounding snaps for exactly that reason, though. RefreshAIValue is already called on every add and remove, so rebuilding all sums from scratch there costs one pass over things, the same as now, and cannot drift. ownerCombinedAIValue then becomes simply the owner's entry. The field stays public and keeps its meaning for the badge.

Two small public queries make the rule readable: CombinedAIValueOfPlayer returns a player's sum, or 0 for a null owner or an id outside the list, and StrongestPlayer returns the player with the highest sum above 0, or null. The strict comparison means a tie goes to the player that comes first in general.players. That is deterministic and easy to state in a test. Things whose player id falls outside the list are skipped when summing. AddToCircleBonuses already indexes by tthing.player.id without a check, so an out-of-range id would throw there first unless both of the thing's factors are exactly 1. The guard only keeps the summing itself safe.

RefreshOwnerAndTheAIValue must keep setting the owner unconditionally. When a save is loaded, Init runs, the things come back, and then RefreshOwnerAndTheAIValue is called with the stored owner id. If that call compared stakes, a loaded circle could come back with a different owner than the one saved. So the stake comparison lives only in CheckToChangeOwner, and I document on RefreshOwnerAndTheAIValue that it forces the owner.

In AddThing the order becomes: add, apply bonuses, rebuild the sums, check ownership with the newcomer's player as fallback, then maybe auto-spawn. The old trailing RefreshAIValue is no longer needed. The sums are already fresh before the check, and any auto-spawned thing goes through AddThing itself, which rebuilds them again. In RemoveThing the sums are rebuilt before the check, so the condition becomes "the owner's post-removal sum is at or below 0". That matches what the old pre-removal comparison was approximating. The auto-spawn comment and call there stay as they are.

CheckToChangeOwner gets a Player parameter instead of the unused Thing. It is private and has no callers, so nothing outside depends on its signature. It returns early when owner is non-null and ownerCombinedAIValue is above 0. Otherwise it asks for StrongestPlayer and hands the circle over. If there is no strongest player, it falls back to the given player when one is passed and differs from the owner. RefreshOwnerAndTheAIValue already refreshes the badge, so a change of owner always shows up.

At the end of CreateCircleAIContent I keep handing the circle to the AI player, then call the same check with no fallback. If the AI spawned something of value, nothing changes. If it spawned nothing, a circle with valued natural content goes to players[0] right away instead of sitting at zero until someone walks in. If neither holds value, the AI stays the owner, which matches today's result. The comment there claimed that the next AddThing from another player can take ownership. That is no longer the whole truth, so I rewrite it. The header comment of the class, which describes what AddThing and RemoveThing keep in step, gets the same update.

Back to the examples. In the first, under the new lines, the circle already passes from players[2] to players[0] at the end of AI content generation. When the players[1] thing of aiValue 2 arrives, players[0] still holds 6 above 0, so ownership stays with players[0]. In the removal example, the sums after removal are 0 for players[2], 3 for players[0] and 8 for players[1]. StrongestPlayer picks players[1], where the old loop picked players[0].

Some behaviour does shift, and it is intended. An owner whose stake is 0 now loses the circle to a stronger player even when the newcomer belongs to the owner itself, provided the newcomer adds no value. Before, the add-path check only looked at other players. I think that is consistent with the rule: an owner holding nothing should not block a player holding something. Things with aiValue 0 now never win ownership on their own, except through the add fallback when nobody holds any value.

A test should pin down several cases. It should check that removing the owner's last valued thing hands the circle to the largest remaining stake, not to the first in the list. It should check that an AI circle with no AI spawns but valued natural content ends up owned by players[0]. It should check that adding a thing to a circle where nobody holds value still makes the newcomer's player the owner. It should check that a tie goes to the earlier player. Finally, it should check that RefreshOwnerAndTheAIValue still forces the given owner even when another player is stronger, since loading depends on that.

@@ -4,8 +4,9 @@
  * with natural and AI content paid for from its difficulty and richness budgets, shows it, and
  * starts a countdown. Update uses that countdown to hide the circle again once no things of
  * players[1] remain in it or its neighbours. AddThing and RemoveThing keep the per-player regen
- * and cooldown multipliers, the owner and the owner's summed aiValue in step with the things list,
- * and may trigger auto-spawns.
+ * and cooldown multipliers, every player's summed aiValue and the owner in step with the things
+ * list, and may trigger auto-spawns. An owner keeps the circle while it holds any aiValue here;
+ * once it holds none, the player with the largest stake takes over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,16 @@
     public Vector2 currentPos;
     public CircleBadge circleBadge;
     /// <summary>
-    /// Sum of aiValue over the things that belong to owner. RefreshAIValue rebuilds it, and
-    /// AddThing and RemoveThing read it to decide when ownership moves.
+    /// Sum of aiValue over the things that belong to owner, equal to the owner's entry in
+    /// playerCombinedAIValues. RefreshAIValue rebuilds it, and CheckToChangeOwner reads it to
+    /// decide when ownership moves.
     /// </summary>
     public float ownerCombinedAIValue;
+    /// <summary>
+    /// Sum of aiValue over the things of each player, indexed by player id like the factor lists.
+    /// RefreshAIValue rebuilds every entry from the things list, so the sums never drift.
+    /// </summary>
+    public List<float> playerCombinedAIValues = new List<float>();
 
     private GameObject manager;
     public ManageContent manageContent;
@@ -83,7 +90,7 @@
     /// <summary>
     /// Caches the manager components and the child visuals by name; the lookups throw if the
     /// Manager object or a named child is absent. general.players must already be filled, because
-    /// its count sizes the factor lists.
+    /// its count sizes the factor lists and the per-player aiValue sums.
     /// </summary>
     private void Awake() {
         manager = GameObject.Find("Manager");
@@ -116,6 +123,7 @@
             realSpeedFactors.Add(1);
             realRegenFactors.Add(1);
             realCoolDownFactors.Add(1);
+            playerCombinedAIValues.Add(0);
         }
     }
 
@@ -612,11 +620,13 @@
                 }
             }            
 
-            // Leftover budget turns into XP. The owner is then set to this player even if nothing
-            // was spawned; in that case the summed value is 0, and the next AddThing from another
-            // player can take ownership.
+            // Leftover budget turns into XP. The circle is then handed to this player. If nothing
+            // of value was spawned for it, its stake is 0 and ownership passes at once to the
+            // player with the largest stake, usually players[0] with the natural content; if no
+            // player holds any value, this player stays the owner.
             ShareXpToCircleContent(general.players[circlePlayerId], tmpDifficultyBudget);
             RefreshOwnerAndTheAIValue(general.players[circlePlayerId]);
+            CheckToChangeOwner(null);
         }
     }
 
@@ -750,22 +760,32 @@
         }
     }
 
+    /// <summary>
+    /// Sets the owner directly, without comparing stakes, so a stored owner can be restored as it
+    /// was. Stake-based changes of ownership go through CheckToChangeOwner instead.
+    /// </summary>
     public void RefreshOwnerAndTheAIValue(Player towner) {
         owner = towner;
         RefreshAIValue();
     }
 
     /// <summary>
-    /// Recomputed from scratch rather than adjusted, so it stays correct after the owner changes.
+    /// Recomputed from scratch rather than adjusted, so the sums stay correct after things come and
+    /// go or the owner changes. Things of a player whose id falls outside the lists are not counted.
     /// The badge is refreshed so it shows the new value.
     /// </summary>
     public void RefreshAIValue() {
-        ownerCombinedAIValue = 0;
+        for (int i = 0; i < playerCombinedAIValues.Count; i++) {
+            playerCombinedAIValues[i] = 0;
+        }
+
         foreach(Thing t in things) {
-            if(t.player == owner) {
-                ownerCombinedAIValue = ownerCombinedAIValue + t.thingType.aiValue;
-            }
-        }
+            if(t.player.id >= 0 && t.player.id < playerCombinedAIValues.Count) {
+                playerCombinedAIValues[t.player.id] += t.thingType.aiValue;
+            }
+        }
+
+        ownerCombinedAIValue = CombinedAIValueOfPlayer(owner);
 
         if(circleBadge != null) {
             circleBadge.RefreshInfo();
@@ -773,61 +793,91 @@
     }
 
     /// <summary>
-    /// Ownership passes to the newcomer's player only when the current owner holds no value here (a
-    /// sum at or below 0). Adding a thing of players[1] may trigger an auto-spawn. The final
-    /// refresh recounts the owner's value, including the new thing.
+    /// Summed aiValue of tplayer's things in this circle, as of the last RefreshAIValue. Returns 0
+    /// for null or for a player whose id falls outside the lists.
+    /// </summary>
+    public float CombinedAIValueOfPlayer(Player tplayer) {
+        if (tplayer == null || tplayer.id < 0 || tplayer.id >= playerCombinedAIValues.Count) {
+            return 0;
+        }
+
+        return playerCombinedAIValues[tplayer.id];
+    }
+
+    /// <summary>
+    /// The player with the highest summed aiValue above 0, or null if no player holds any value
+    /// here. On a tie the player that comes first in general.players wins.
+    /// </summary>
+    public Player StrongestPlayer() {
+        Player strongest = null;
+        float strongestValue = 0;
+
+        foreach (Player p in general.players) {
+            float value = CombinedAIValueOfPlayer(p);
+            if (value > strongestValue) {
+                strongest = p;
+                strongestValue = value;
+            }
+        }
+
+        return strongest;
+    }
+
+    /// <summary>
+    /// The sums are rebuilt first, so they include the new thing. Ownership then moves only when
+    /// the current owner holds no value here (a sum at or below 0): it goes to the player with the
+    /// largest stake, or to the newcomer's player when nobody holds any value. Adding a thing of
+    /// players[1] may trigger an auto-spawn, which goes through AddThing itself.
     /// </summary>
     public void AddThing(Thing tthing) {
         things.Add(tthing);
         AddToCircleBonuses(tthing);
-
-        if(owner != tthing.player) {
-            if(ownerCombinedAIValue <= 0) {
-                RefreshOwnerAndTheAIValue(tthing.player);
-            }            
-        }
+        RefreshAIValue();
+        CheckToChangeOwner(tthing.player);
 
         if (tthing.player == general.players[1]) {
             CheckToCreateAutoSpawnThing(general.players[1]);
         }
-
-        RefreshAIValue();
-    }
-
-    /// <summary>
-    /// ownerCombinedAIValue still holds the sum from before the removal, so comparing it with the
-    /// removed thing's aiValue asks whether the owner has anything of value left. Example: with sum
-    /// 5 and removed aiValue 5, 5 &lt;= 5 holds, so ownership moves to the first remaining thing of
-    /// another player with aiValue above 0. If there is no such thing, the owner stays.
+    }
+
+    /// <summary>
+    /// The sums are rebuilt without the removed thing before ownership is checked. If the owner is
+    /// left with no value here, the player with the largest remaining stake takes over; if nobody
+    /// holds any value, the owner stays. Example: owner players[2] at 5 loses its last thing of
+    /// aiValue 5 while players[0] holds 3 and players[1] holds 8, so players[1] becomes the owner.
     /// </summary>
     public void RemoveThing(Thing tthing) {
         things.Remove(tthing);
         RemoveFromCircleBonuses(tthing);
-
-        if(owner == tthing.player) {        
-            if(ownerCombinedAIValue <= tthing.thingType.aiValue) {
-                foreach(Thing t in things) {
-                    if(owner != t.player) {
-                        if(t.thingType.aiValue > 0) {
-                            RefreshOwnerAndTheAIValue(t.player);
-                            break;
-                        }                        
-                    }
-                }
-            }
-        }
+        RefreshAIValue();
+        CheckToChangeOwner(null);
 
         // Losing a thing of another player may remove the last hostile, which lets players[1]
         // receive its auto-spawn thing.
         if (tthing.player != general.players[1]) {
             CheckToCreateAutoSpawnThing(general.players[1]);
         }
-
-        RefreshAIValue();
-    }
-
-    private void CheckToChangeOwner(Thing tthing) {
-        
+    }
+
+    /// <summary>
+    /// Expects the sums to be fresh. An owner with a stake above 0 keeps the circle. Otherwise the
+    /// strongest player takes over; when no player holds any value, fallbackOwner (if given) does,
+    /// and with no fallbackOwner the owner stays.
+    /// </summary>
+    private void CheckToChangeOwner(Player fallbackOwner) {
+        if (owner != null && ownerCombinedAIValue > 0) {
+            return;
+        }
+
+        Player strongest = StrongestPlayer();
+        if (strongest != null) {
+            RefreshOwnerAndTheAIValue(strongest);
+            return;
+        }
+
+        if (fallbackOwner != null && fallbackOwner != owner) {
+            RefreshOwnerAndTheAIValue(fallbackOwner);
+        }
     }
 
     /// <summary>
